Starting a download, an upload or a route-data upload clears that job's cancel flag before anyone checks whether the job can start. When the worker is still busy, or the device is not connected, the call returns false, but the flag is already cleared. Any cancel that was pending for the job still running is lost, and that job runs to the end. Callers that retry a start in a loop while waiting for the worker make this likely.

A refused start should change nothing. Only a start that is actually accepted should reset the cancel state for the new job.

Each of the three public starters does two things in a fixed order. It writes false to its cancel flag (m_VckDLCancel, m_VckULCancel or m_VckULFDRCancel), then calls Iniciar. Iniciar first checks Module.m_Conectado, then polls the end event with a zero timeout through WaitForSingleObject. If that result is non-zero, a job still holds the end event and Iniciar returns false. Only when the event is taken does it copy the name, store the function code and set the start event.

The cancel flag is written before that check, so it is written whether or not the job starts. For a refused call the write is not harmless. The flag belongs to a kind of job, not to one particular run. While a download runs, m_VckDLCancel is that download's flag. The worker probably polls it during the transfer.

Here is a concrete sequence under the current lines. A download is running. The user calls DownLoadCancel, which sets m_VckDLCancel to true. Before the worker next looks at the flag, DownLoadFromFile is called again. It writes false, then Iniciar finds the end event unavailable and returns false. The new download was refused, and the running download has lost its cancel and continues to the end.

This is not only a theory. Callers already retry DownLoadFromFile in a loop until it returns true, waiting for the worker to become free. Every failed pass of such a loop clears the download flag. So a cancel issued during that wait is almost certain to be lost.

The upload starters have the same flaw with their own flags. UpLoadInitToFile clears m_VckULCancel, and UpLoadFdrInit clears m_VckULFDRCancel, each before knowing whether the worker is free. A refused call can also fail on the connection check rather than the busy check. In that case no job is running, so a pending flag matters less. Even so, a refused call should leave the state as it found it.

The fix is to clear the flag only after Iniciar has taken the end event, and before it sets the start event. At that point the worker is idle and reserved for the new job, so any leftover cancel can only belong to an earlier job and can safely be dropped.

Clearing must still happen before SetEvent. Otherwise the worker could wake and see a stale true, which is exactly what the existing comments in the starters guard against. A cancel issued after the clear then reaches the new job, as it does today.

Iniciar is shared by the three starters, so it needs to know which flag to clear. The function code looks like an obvious key: Iniciar could switch on vfCommDL, vfCommUL and vfCommULFdr. I do not want that. Those are Module members, and I am not certain they are compile-time constants usable as case labels. A switch would also tie the flag-to-job mapping to a second place that could drift from the starters.

Instead I give Iniciar an Action parameter that it calls at the right moment. Each starter then passes a small lambda that writes false to its own flag. Action comes from System, which is already imported, and lambdas are already used in Init. The mapping stays in the starter, right next to the function code it goes with.

Iniciar is private, so its signature can change freely. The public starters keep their names, parameters and Boolean results. The refusal conditions are unchanged. The name, function code and start event are still handled in the same order after the check.

Under the new lines the earlier sequence plays out differently. The download is running and DownLoadCancel has set m_VckDLCancel to true. DownLoadFromFile then calls Iniciar, which returns false at the busy check without calling the clearing action. The flag stays true, so the running download sees the cancel and stops.

When the worker becomes free, the next DownLoadFromFile call takes the end event and clears the flag before setting the start event. The new download therefore does not start already cancelled.

There are a few edge cases. If DownLoadCancel is called while nothing is running, the flag stays true until the next accepted download clears it. That is the same net effect as before, only later, and no job reads the flag in between. A cancel for one kind of job still does not affect another kind, because each lambda touches only its own flag. Nothing changes in the events, the result getters or the FdrClearTest and FdrErase calls.

Comments need updating to match. The file header says the starters clear their flag and then go through Iniciar, which is no longer the order. Each starter's comment says the flag is cleared before the job is handed over, and that should now say it is cleared only on acceptance. The Iniciar summary should say when the new parameter runs. I will also add short notes in DownLoadCancel, UpLoadCancel and UpLoadFdrCancel saying that the flag survives a refused start.

A test should check the following. Start a long download, call DownLoadCancel, then call DownLoadFromFile while the first download still runs. Assert that the call returns false and that DownLoadResultado ends as Cancel rather than OK once OnDLFinish fires. The same test should be repeated for the plain upload with UpLoadCancel and for the route-data upload with UpLoadFdrCancel. A second test should cancel while idle, then start a job. It should assert that the job runs to completion, proving the leftover flag is cleared on acceptance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device link run by Module behind one static API, and uses the device's own names for its
  * members. Init creates the events and the critical section and starts two background threads: the
- * connection loop and the worker. DownLoadFromFile and the two UpLoad calls clear their cancel
- * flag and pass a name and a function code through Iniciar, which signals the worker. The Raise
+ * connection loop and the worker. DownLoadFromFile and the two UpLoad calls pass a name and a
+ * function code through Iniciar, which clears their cancel flag only once the job is accepted and
+ * then signals the worker. The Raise
  * methods fire the static events, and the getters read the results and counters that Module holds.
  * Init must run before any job is started.
  */
@@ -108,14 +109,20 @@
 
     /// <summary>
     /// Hands a job to the worker: False when not connected or when the worker is busy (taking the
-    /// end event marks it busy until the job ends).
-    /// </summary>
-    private static unsafe Boolean Iniciar(String Name, Int32 Function)
+    /// end event marks it busy until the job ends). ClearCancel resets the cancel flag of the job
+    /// being started; it runs only once the job has been accepted.
+    /// </summary>
+    private static unsafe Boolean Iniciar(String Name, Int32 Function, Action ClearCancel)
     {
       // A zero timeout polls without blocking. A result other than 0 means the end event could not
-      // be taken, so a job is still running and this call is refused.
+      // be taken, so a job is still running and this call is refused. A refused call touches no
+      // cancel flag, so a cancel already issued for the running job still stops it.
       if (!Module.m_Conectado || Module.WaitForSingleObject(Module.m_VckSrvEndEvent, 0) != 0)
         return false;
+      // The worker is idle and now reserved for this job, so a cancel left over from an earlier
+      // job is cleared here, before the worker is woken. A cancel issued after this point reaches
+      // the new job.
+      ClearCancel();
       // The name and the function code are stored before the start event is set, so the worker
       // finds both ready as soon as it wakes.
       Module.Stringcpy(Module.m_VckFileName, Name, Module.MAX_PATH - 1);
@@ -126,25 +133,24 @@
 
     public static Boolean DownLoadFromFile(String FileName)
     {
-      // The flag is cleared before the job is handed over, so an earlier DownLoadCancel does not
-      // stop the new job straight away.
-      Module.m_VckDLCancel = false;
-      return Iniciar(FileName, Module.vfCommDL);
+      // The flag is cleared only when the job is accepted, so an earlier DownLoadCancel does not
+      // stop the new job straight away, and a refused call does not undo a cancel aimed at a
+      // download that is still running.
+      return Iniciar(FileName, Module.vfCommDL, () => Module.m_VckDLCancel = false);
     }
 
     public static Boolean UpLoadInitToFile(String FileName)
     {
-      // As with the download, the flag is cleared first, so only a cancel issued after this call
-      // affects the new upload.
-      Module.m_VckULCancel = false;
-      return Iniciar(FileName, Module.vfCommUL);
+      // As with the download, the flag is cleared only once the upload is accepted, so only a
+      // cancel issued after that affects the new upload, and a refused call leaves it alone.
+      return Iniciar(FileName, Module.vfCommUL, () => Module.m_VckULCancel = false);
     }
 
     public static Boolean UpLoadFdrInit(String Path)
     {
       // This flag is separate from the plain upload flag, so UpLoadCancel does not stop this job.
-      Module.m_VckULFDRCancel = false;
-      return Iniciar(Path, Module.vfCommULFdr);
+      // It too is cleared only when the job is accepted.
+      return Iniciar(Path, Module.vfCommULFdr, () => Module.m_VckULFDRCancel = false);
     }
 
     /// <summary>
@@ -190,6 +196,8 @@
 
     public static void DownLoadCancel()
     {
+      // The flag stays set until the next download is accepted; a refused DownLoadFromFile leaves
+      // it as it is, so a running download still sees it.
       Module.m_VckDLCancel = true;
     }
 
@@ -202,6 +210,7 @@
 
     public static void UpLoadCancel()
     {
+      // Like the download flag, this survives a refused UpLoadInitToFile.
       Module.m_VckULCancel = true;
     }
 
@@ -246,6 +255,7 @@
 
     public static void UpLoadFdrCancel()
     {
+      // Like the other cancel flags, this survives a refused UpLoadFdrInit.
       Module.m_VckULFDRCancel = true;
     }
 
